The login helper's Java bridge is hard to audit and keeps state it does not need. The Java class, interface and method names it depends on are string literals spread across the constructor, the callback registration and the nested proxy. The UnityPlayer class and the current activity sit in fields marked for serialization on a plain class, yet they are used only once, during construction. All of these names should be visible in one place. The helper should hold only the Java objects it actually uses after construction. Callers and the Java side must see exactly the same calls as today.

Today the class keeps three Java handles as instance state. The first is javaObject, the wrapped com.logic.MainActivity, which setLoginCallBack uses later. The other two are mJc, an AndroidJavaClass for com.unity3d.player.UnityPlayer, and mCurrentActivity, the activity read from its currentActivity static. Both are marked [SerializeField] and both are touched only inside the constructor. Their whole job is to fetch the activity and pass it to initContext.

The [SerializeField] attributes do nothing useful. LoginHelper is a plain class, not a MonoBehaviour or ScriptableObject, and it is not marked serializable. AndroidJavaObject cannot be serialized by Unity in any case. A reader who sees the attributes may think these handles are meant to persist or appear in the inspector. In fact they are temporaries the constructor needs for one call.

The second weakness is that the contract with the Java side is scattered. The Java names appear as string literals in six places: the UnityPlayer class name and the currentActivity field, the MainActivity class name, the initContext and setUnityLoginCallBack method names, and the callback interface name. That last one sits deep inside ListenerAdapter's base constructor call. If the Java package is renamed, someone has to hunt through the class for every literal. The comment on the adapter's constructor exists only to warn that its string must match the Java interface.

I want to gather every Java-facing name into private constants at the top of the class, each with a short comment. The interface name carries the "must match the Java side" warning, so the adapter's comment can simply point at it. ListenerAdapter is nested, so it can read the outer class's private const directly. No new accessor is needed.

For the two temporaries, I turn them into locals inside using blocks. The constructor fetches the UnityPlayer class, reads currentActivity from it, constructs MainActivity and calls initContext, in the same order as today. The two wrappers are then disposed. Disposing an AndroidJavaObject only drops the JNI global reference held by the C# wrapper. The Java activity itself stays alive through the Unity player, and through MainActivity if it keeps the context passed to initContext. So the helper no longer pins two global references for its whole lifetime, and the Java side gets exactly what it got before. The assignment to the readonly javaObject stays inside the constructor body, just nested in the using block, which the compiler allows.

I also considered keeping the fields and only dropping the attributes. That cleans up the misleading markup, but it still leaves state that nothing reads after construction. Locals state the real lifetime. Another option was one generic helper that wraps javaObject.Call with a method-name parameter. With only two calls that adds indirection and removes nothing.

While gathering the fields, I move the mListenerAdapter declaration up beside javaObject. Right now it sits between the constructor and the public IUnityLoginCallBack interface, away from the other state. Its comment comes along unchanged. The comment inside setLoginCallBack says the adapter is kept in mListenerAdapter so the proxy stays referenced by this helper. That remains true: only the declaration moves, and the assignment does not change.

Names other code relies on stay as they are. AndroidLogin holds a private LoginHelper and talks to it through the public constructor, setLoginCallBack and the nested IUnityLoginCallBack interface. None of these change signature. The private weChatLoginSuccess and weChatLoginFailed methods on ListenerAdapter keep their names and parameters, because AndroidJavaProxy dispatches Java calls to them by name. The unused static defaultDirectory stays where it is; tidying it is not part of this change. The header comment still describes the behaviour correctly. I add one sentence saying where the Java names now live.

Two examples show that behaviour holds. Constructing a helper today leaves mJc and mCurrentActivity holding references until the helper is collected, and MainActivity receives initContext(activity). Afterwards MainActivity receives the same initContext(activity) call, and both wrappers are released as the using blocks close. Calling setLoginCallBack with a real callback today creates a proxy for "com.logic.interfaces.unity.IUnityLoginCallBack" and calls "setUnityLoginCallBack" with it. Afterwards the same two strings arrive through the constants, so Java sees the identical interface name and method. Calling it with null still returns early and leaves any earlier adapter registered.

One edge case deserves thought. If the MainActivity constructor or initContext throws, the using blocks now dispose the UnityPlayer class and activity wrappers before the exception leaves the constructor. Before, they would have waited for finalization. The exception itself still propagates to the caller unchanged, so AndroidLogin sees the same failure it sees today.

A test for this needs an Android device or an editor mock of the Java bridge. It should check that MainActivity receives initContext exactly once, with a non-null activity. It should check that setLoginCallBack sends setUnityLoginCallBack a proxy whose interface name is com.logic.interfaces.unity.IUnityLoginCallBack. It should check that a Java call to weChatLoginSuccess with a JSON string reaches the C# callback with the same string. A second call with null should leave the Java side without a new registration.

@@ -2,7 +2,8 @@
  * Wraps the Java MainActivity object used for WeChat login. The constructor gives it the current
  * Unity activity through initContext. setLoginCallBack registers a C# IUnityLoginCallBack with
  * Java by wrapping it in an AndroidJavaProxy, which forwards each success or failure report from
- * Java to that callback.
+ * Java to that callback. Every Java class, interface and method name the bridge depends on is kept
+ * in the constants at the top of the class.
  */
 using System;
 using UnityEngine;
@@ -16,16 +17,40 @@
     {
         private static string defaultDirectory;
 
+        /// <summary>
+        /// Unity's player class on the Java side, which exposes the current activity.
+        /// </summary>
+        private const string UnityPlayerClassName = "com.unity3d.player.UnityPlayer";
+
+        /// <summary>
+        /// Name of the static field on UnityPlayer that holds the current activity.
+        /// </summary>
+        private const string CurrentActivityField = "currentActivity";
+
+        /// <summary>
+        /// The Java login class this helper wraps.
+        /// </summary>
+        private const string MainActivityClassName = "com.logic.MainActivity";
+
+        /// <summary>
+        /// The Java interface ListenerAdapter implements; it must match that interface's full name
+        /// on the Java side.
+        /// </summary>
+        private const string LoginCallBackInterfaceName = "com.logic.interfaces.unity.IUnityLoginCallBack";
+
+        /// <summary>
+        /// Methods called on the wrapped Java object.
+        /// </summary>
+        private const string InitContextMethod = "initContext";
+        private const string SetLoginCallBackMethod = "setUnityLoginCallBack";
+
         /// 引用AndroidJavaObject类
         private readonly AndroidJavaObject javaObject;
 
-        /// the java Class.
-        [SerializeField] private AndroidJavaClass mJc;
-
         /// <summary>
-        /// the java currentActivity Object.
+        /// Android原生方法的回调监听器
         /// </summary>
-        [SerializeField] private AndroidJavaObject mCurrentActivity;
+        private ListenerAdapter mListenerAdapter;
 
         /// <summary>
         /// LoginHelper的构造函数
@@ -33,17 +58,13 @@
         public LoginHelper()
         {
             Debug.Log("LoginHelper LoginHelper() ");
-            mJc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            mCurrentActivity = mJc.GetStatic<AndroidJavaObject>("currentActivity");
-
-            javaObject = new AndroidJavaObject("com.logic.MainActivity");
-            javaObject.Call("initContext", mCurrentActivity);
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass(UnityPlayerClassName))
+            using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>(CurrentActivityField))
+            {
+                javaObject = new AndroidJavaObject(MainActivityClassName);
+                javaObject.Call(InitContextMethod, currentActivity);
+            }
         }
-
-        /// <summary>
-        /// Android原生方法的回调监听器
-        /// </summary>
-        private ListenerAdapter mListenerAdapter;
 
         public interface IUnityLoginCallBack
         {
@@ -67,7 +88,7 @@
             // The adapter is kept in mListenerAdapter so the C# object passed to Java stays
             // referenced by this helper.
             mListenerAdapter = new ListenerAdapter(unityLoginCallBack);
-            javaObject.Call("setUnityLoginCallBack", mListenerAdapter);
+            javaObject.Call(SetLoginCallBackMethod, mListenerAdapter);
         }
 
 
@@ -76,11 +97,10 @@
             private readonly IUnityLoginCallBack mUnityLoginCallBack;
 
             /// <summary>
-            /// The base constructor names the Java interface this proxy implements; the string must
-            /// match that interface's full name on the Java side.
+            /// The base constructor names the Java interface this proxy implements, taken from
+            /// LoginCallBackInterfaceName.
             /// </summary>
-            public ListenerAdapter(IUnityLoginCallBack unityLoginCallBack) : base(
-                "com.logic.interfaces.unity.IUnityLoginCallBack")
+            public ListenerAdapter(IUnityLoginCallBack unityLoginCallBack) : base(LoginCallBackInterfaceName)
             {
                 mUnityLoginCallBack = unityLoginCallBack;
             }
